When the payment modes fail to load as the block form opens, the dropdown stays empty for as long as the form is open, and Confirm sends a blank payment mode to be saved. The form should recover its list on the next postback, and an empty dropdown should count as no payment mode chosen.

The dropdown is filled only through LoadEditMode, which runs when Page.IsPostBack is false. The postback branch touches nothing but ucUserSearch. If the payment modes cannot be read on that first request, ddlPaymentForm has no items, not even the "-1" placeholder, and no later postback tries again. The operator has to leave the page and open it anew. The list page redirects here without any parameters, so reopening is an ordinary fresh load.

The save step makes this worse. It leaves the payment mode out only when SelectedValue equals "-1", and a DropDownList without items returns an empty string. So with an empty list, "" differs from "-1", the condition holds, and _PM_CODE goes into the collection with "" as its value. Under the new condition "" is skipped, just as "-1" is. A real code such as "3" is added exactly as today.

For the recovery I call LoadComboPaymentMode on a postback only when Items.Count is 0. Filling the list on every postback would be simpler to write, but it would rebuild the items and lose the operator's choice before the click handler reads it. I also don't call LoadEditMode there, because it resets the whole form to insert mode, including the chosen user. If the second attempt succeeds during a Confirm, the placeholder is the first item and so the selected one. No payment mode is sent, and the operator can then pick one. If it fails again, the check in the save step still keeps the blank value out, so both places are needed.

Whether Save rejects a block without a payment mode still has to be checked, but that case already arises with the placeholder. A test should pin down three values at Confirm: an empty dropdown and "-1" add no _PM_CODE, and "3" adds "3". Another should show that a postback with a filled dropdown keeps its selection. The header comment says postbacks only resync the user search control, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a form that blocks one payment mode for one user. The first request fills the
- * payment-mode dropdown and puts the form in insert mode, while postbacks only resync the user
- * search control. Confirm builds a field collection from the dropdown, the chosen user and an
+ * payment-mode dropdown and puts the form in insert mode, while postbacks resync the user search
+ * control and fill the dropdown again if it is still empty.
+ * Confirm builds a field collection from the dropdown, the chosen user and an
  * optional edit id, and passes it to UserBlockedPayModes.Save. Cancel and a successful edit go
  * back to the list page, and a successful insert clears the form for the next entry. Exceptions
  * and invalid results are shown as JavaScript alerts through the master page.
@@ -35,6 +36,12 @@
                 }
                 else
                 {
+                    // A filled dropdown always holds at least the placeholder. No items means the
+                    // payment modes could not be loaded before, so they are requested again. A
+                    // filled one is left alone to keep the current selection.
+                    if (ddlPaymentForm.Items.Count == 0)
+                        LoadComboPaymentMode();
+
                     // On postbacks the user search control is reloaded from its selected UserId,
                     // or cleared when none is chosen, so its filter state follows the current
                     // selection.
@@ -122,10 +129,13 @@
                 var filters = new DataFieldCollection();
 
                 // The placeholder is left out, so choosing no payment mode sends no payment-mode
-                // field to Save.
-                if (ddlPaymentForm.SelectedValue != "-1")
-                {
-                    filters.Add(TableDefinitions.UserBlockedPayModesTd._PM_CODE, ddlPaymentForm.SelectedValue);
+                // field to Save. A dropdown without items returns an empty value, which is no
+                // choice either and is left out in the same way.
+                var paymentMode = ddlPaymentForm.SelectedValue;
+
+                if (!string.IsNullOrEmpty(paymentMode) && paymentMode != "-1")
+                {
+                    filters.Add(TableDefinitions.UserBlockedPayModesTd._PM_CODE, paymentMode);
                 }
 
                 if (ucUserSearch.UserId.Trim() != String.Empty)
